The sample format flags give callers no direct way to ask whether a clip is interlaced or which field comes first. Every caller must combine the two interlace bits itself, and nothing says what a value carrying both bits should mean. Both interlace members also carry the same vague comment. Callers need simple, consistent answers to these questions, and the comments should say what each flag means.

SampleFormatTypes is a [Flags] enum with None, Progressive, InterlaceTopFirst and InterlaceBottomFirst. The last two members have the identical trailing comment "Interlace type", so the field order they stand for is not spelled out. The enum has no companion code, so every consumer has to work out "is this interlaced?" by testing both bits. The obvious shortcut of checking only InterlaceTopFirst quietly treats bottom-field-first material as progressive. Since it is a flags enum, a value such as InterlaceTopFirst | InterlaceBottomFirst can also occur, and nothing says whether that means top first, bottom first or neither.

I want to answer these questions once, next to the enum. One option the enum itself suggests is a combined member such as Interlaced = InterlaceTopFirst | InterlaceBottomFirst. But on a [Flags] enum that changes ToString for the value 0x06 from "InterlaceTopFirst, InterlaceBottomFirst" to the new name, and it invites equality checks that fail for single-bit values. Adding members to the interfaces in this file is also out, because every implementer of IExternalFunctionManager and IMediaDetector would stop compiling. So I will add a small static class of extension methods on SampleFormatTypes: IsInterlaced, IsTopFieldFirst and IsBottomFieldFirst. A private constant holds the mask of the two interlace bits. Existing code that tests the bits directly still works as before.

The rules are these. IsInterlaced is true when either interlace bit is set. IsTopFieldFirst is true only when InterlaceTopFirst is set and InterlaceBottomFirst is not, and IsBottomFieldFirst is the mirror case. A value with both interlace bits counts as interlaced but has no known field order, so both order checks return false and the caller falls back to whatever default it uses. The Progressive bit has no effect on these checks. A value with Progressive and one interlace bit still reports that field order, because the interlace information is what a consumer needs for deinterlacing. I will also correct the two trailing comments so each names its field order, and document the helpers on the same terms.

Some examples. For 0x04 (InterlaceBottomFirst) today, a caller testing only the top bit sees progressive. With the helpers, IsInterlaced is true and IsBottomFieldFirst is true. For 0x03 (Progressive | InterlaceTopFirst), IsInterlaced and IsTopFieldFirst are true and IsBottomFieldFirst is false. For 0x06, IsInterlaced is true and both order checks are false. For None, everything is false.

Tests should cover each of the four single values, None, the 0x06 contradiction and the 0x03 mix. They should also confirm that ToString of existing values is unchanged, since the enum itself gains no members. The implementers of the interfaces need no change, and the HostExternalFunctionManager stub compiles as it is.

@@ -86,7 +86,39 @@
     {
         None = 0x00,            // Not detected
         Progressive = 0x01,     // Progressive type
-        InterlaceTopFirst = 0x02,     // Interlace type
-        InterlaceBottomFirst = 0x04      // Interlace type
+        InterlaceTopFirst = 0x02,     // Interlace type, top field first
+        InterlaceBottomFirst = 0x04      // Interlace type, bottom field first
+    }
+
+    /// <summary>
+    /// Helpers for reading SampleFormatTypes without testing the individual bits.
+    /// </summary>
+    public static class SampleFormatTypesExtensions
+    {
+        private const SampleFormatTypes InterlaceMask = SampleFormatTypes.InterlaceTopFirst | SampleFormatTypes.InterlaceBottomFirst;
+
+        /// <summary>
+        /// True when either interlace flag is set, whatever the Progressive flag says.
+        /// </summary>
+        public static bool IsInterlaced(this SampleFormatTypes format)
+        {
+            return (format & InterlaceMask) != SampleFormatTypes.None;
+        }
+
+        /// <summary>
+        /// True only when InterlaceTopFirst is set and InterlaceBottomFirst is not.
+        /// </summary>
+        public static bool IsTopFieldFirst(this SampleFormatTypes format)
+        {
+            return (format & InterlaceMask) == SampleFormatTypes.InterlaceTopFirst;
+        }
+
+        /// <summary>
+        /// True only when InterlaceBottomFirst is set and InterlaceTopFirst is not.
+        /// </summary>
+        public static bool IsBottomFieldFirst(this SampleFormatTypes format)
+        {
+            return (format & InterlaceMask) == SampleFormatTypes.InterlaceBottomFirst;
+        }
     }
 }
